Clock windows do not reliably come back where they were. Minimizing a clock fires Move and Resize, and the row is saved with the minimized window's off-screen position and tiny caption size. A maximized clock saves the full-screen size. On the next start the clock opens in the corner at that size. A clock saved on a monitor that is no longer attached, or past the edge of a smaller desktop, opens out of sight. The clock should always remember its normal position and size, and should reopen fully visible on an existing screen.

Each clock window keeps its geometry in a row of the "Clocks" table. The constructor reads Xpos, Ypos, Width and Height back into the form. Move and Resize both call logWindowStatus, which writes Size.Width, Size.Height, Location.X and Location.Y into the row and rewrites the log XML. When restoring, the constructor clamps negative coordinates to 0 and uses width and height exactly as stored.

That handles only a window in the normal state on an unchanged desktop. When the user minimizes the clock, Windows moves it far off-screen and shrinks it to a caption-sized rectangle. That raises Move and Resize, so logWindowStatus stores those values. When the user maximizes, the row gets the full working area. Either way the next start restores a state that the user never chose as the clock's place. The minimized case is the worst: the clamp turns the off-screen coordinates into 0, 0, so the clock reopens as a sliver in the top-left corner. The clamp also does nothing about the other edges. A saved Xpos of 2500 on a desktop that is now one 1920-pixel monitor wide puts the clock entirely out of view. Because the form has no taskbar handling of its own, the user has little chance of finding it.

I see two halves to this, and they serve one purpose: the remembered geometry should be the clock's normal window, and it should land somewhere visible. On the saving side, logWindowStatus stores the normal-state bounds. When WindowState is Normal that is simply Bounds. Otherwise it is RestoreBounds, which the form keeps for the size and position it returns to from minimized or maximized. I choose between the two explicitly instead of always reading RestoreBounds. After a window has gone back to normal, RestoreBounds is not guaranteed to follow later moves, so reading it in the normal state could store stale values.

One alternative is to make MyForm_Move and MyForm_Resize skip logWindowStatus while the window is not normal. That would also stop the garbage from being stored. But maximizing after a move that was never saved, or changing the setup while maximized, would then keep older values than necessary. Saving RestoreBounds keeps every save path accurate and leaves the handlers alone. The setup dialog path benefits too: double-clicking a maximized clock and changing colours now saves the normal bounds along with the colours.

On the restoring side, I replace the four separate Left/Top/Width/Height assignments with one Bounds assignment built from the stored values and passed through a new private static helper. The helper takes the working area of Screen.FromRectangle for those bounds. That call returns the screen the rectangle overlaps most, or the nearest one when it overlaps none, so a vanished monitor falls back to the closest remaining one. The helper then caps width and height at that area's size and slides the rectangle inside it. Setting Bounds in one go also means only one round of Move/Resize events during construction instead of four. Those events are still ignored because formInitialized is false at that point, so the existing guard stays meaningful. I mend its comment, which names Left, Top, Width and Height.

This changes one existing behaviour on purpose. The old Math.Max(0, …) clamp pushed every negative coordinate to 0, which is wrong on a multi-monitor desktop where a monitor sits left of or above the primary one. There negative coordinates are perfectly visible. The new code keeps such coordinates when they fall inside a screen's working area and corrects them only when the window would not fit. A window that was deliberately hanging partly off an edge gets pulled fully inside. I accept that, because a fully visible clock is the aim, and the user can move it again and the position is saved as before.

Some worked values. Say the row holds Xpos 2500, Ypos 100, Width 344, Height 308, and the only screen has a working area of 0, 0, 1920, 1040. Today the window goes to Left 2500 and is invisible. With the helper, the width stays 344. The x becomes the larger of 0 and the smaller of 2500 and 1920 − 344 = 1576, which gives 1576, and y stays 100, so the clock sits at the right edge of the screen. A row left behind by an earlier minimize, with coordinates around −32000 and a caption-sized width and height, is moved onto the nearest screen's working area rather than to 0, 0. The tiny size remains, though, since nothing in the row says what the normal size was. New saves no longer produce such rows. When the clock is minimized from 200, 150, 344 × 308, WindowState is no longer Normal, so the row keeps 200, 150, 344, 308 instead of the minimized values.

Edge cases: a stored size larger than the working area, such as one saved while maximized on a bigger monitor, is shrunk to that area. Width or height of zero pass through unchanged, and Windows enforces its own minimum track size when the bounds are applied. The new-row path is untouched: it still relies on WindowsDefaultLocation and lets logWindowStatus fill the row from the designer defaults. That first save happens before Show, while the form is normal, so it reads Bounds just as it read Size and Location before. The closing handler needs nothing new. It only flips Closed and writes the file, and with this fix the values already in the row describe the normal window even if the clock is closed while minimized or maximized.

The stored format does not change. The same four columns hold the same kind of integers, so existing log files load as before, and frmMain's call with -1 still picks the first closed row or adds one. Only the meaning is tightened: the columns now always hold normal-state bounds. The new code uses only Rectangle, Screen and FormWindowState. Those come from System.Drawing and System.Windows.Forms, which the file already imports, so no new using is needed.

I also update the file's header comment, which describes what Move, Resize and the setup dialog save, and the comments around the restore and save code. Those comments would otherwise still claim that negative coordinates are clamped to 0 and that the saved values are exactly what the constructor assigns to Width and Height.

A test should pin down three things. First, a row with Xpos beyond the right edge of the primary working area reopens with the form's Bounds fully inside that area and its width unchanged. Second, minimizing an open clock and then reading the row gives the pre-minimize position and size, not the minimized ones. Third, a row with coordinates already inside the working area reopens at exactly those coordinates, so normal restores are unaffected. Because the test harness opens clocks through its UI helper, these checks probably need a known row in the Clocks table before the form is created. That setup still has to be checked against how the helper builds the DataSet.

@@ -4,7 +4,9 @@
  * number. If that is -1, it reuses the first row marked Closed, or adds a new row when none is
  * closed. It then restores the row's values into the form and the control, marks the row open,
  * saves, and shows the form modelessly. Move, Resize and the setup dialog save the current state
- * back. Closing marks the row Closed, so a later clock window can take it over.
+ * back; the position and size saved are always those of the normal window, also while the clock is
+ * minimized or maximized, and restored bounds are fitted into the working area of an existing
+ * screen. Closing marks the row Closed, so a later clock window can take it over.
  */
 using System;
 using System.Drawing;
@@ -30,8 +32,7 @@
 
 		/// <summary>
 		/// Stays false while the constructor applies saved values. Move and Resize events raised by
-		/// setting Left, Top, Width or Height therefore cannot save a half-restored row over the
-		/// stored one.
+		/// setting Bounds therefore cannot save a half-restored row over the stored one.
 		/// </summary>
 		private bool formInitialized = false;
 
@@ -64,12 +65,15 @@
 			}
 			if (windowNr >= 0)
 			{
-				// Negative saved coordinates are clamped to 0, while width and height are used as
-				// stored.
-				Left=Math.Max(0,Convert.ToInt32(dsLog.Tables["Clocks"].Rows[windowNr]["Xpos"]));
-				Top=Math.Max(0,Convert.ToInt32(dsLog.Tables["Clocks"].Rows[windowNr]["Ypos"]));
-				Width = Convert.ToInt32(dsLog.Tables["Clocks"].Rows[windowNr]["Width"]);
-				Height = Convert.ToInt32(dsLog.Tables["Clocks"].Rows[windowNr]["Height"]);
+				// The saved bounds are fitted into the working area of the nearest screen, so a
+				// clock saved on a monitor that is gone, or beyond the edge of a smaller desktop,
+				// comes back fully visible. Negative coordinates that lie on a screen, as on a
+				// monitor left of or above the primary one, are kept.
+				Bounds = FitToScreen(new Rectangle(
+					Convert.ToInt32(dsLog.Tables["Clocks"].Rows[windowNr]["Xpos"]),
+					Convert.ToInt32(dsLog.Tables["Clocks"].Rows[windowNr]["Ypos"]),
+					Convert.ToInt32(dsLog.Tables["Clocks"].Rows[windowNr]["Width"]),
+					Convert.ToInt32(dsLog.Tables["Clocks"].Rows[windowNr]["Height"])));
 				// The saved size is already scaled to the font, so it is not scaled again at load.
 				AutoScaleMode = AutoScaleMode.None;
 				clockCtrl.clockEUclock = Convert.ToBoolean(dsLog.Tables["Clocks"].Rows[windowNr]["EUclock"]);
@@ -177,12 +181,15 @@
 			{ 
 				if (windowNr >= 0 && formInitialized)
 				{
-					// Stores the outer window size, the same values the constructor assigns to
-					// Width and Height.
-					dsLog.Tables["Clocks"].Rows[windowNr]["Width"] = Size.Width;
-					dsLog.Tables["Clocks"].Rows[windowNr]["Height"] = Size.Height;
-					dsLog.Tables["Clocks"].Rows[windowNr]["Xpos"] = Location.X;
-					dsLog.Tables["Clocks"].Rows[windowNr]["Ypos"] = Location.Y;
+					// Stores the outer window bounds of the normal state, the same values the
+					// constructor assigns to Bounds. While the clock is minimized or maximized,
+					// Bounds describes that state (a minimized window lies far off-screen), so the
+					// bounds the window returns to are stored instead.
+					Rectangle normalBounds = (WindowState == FormWindowState.Normal) ? Bounds : RestoreBounds;
+					dsLog.Tables["Clocks"].Rows[windowNr]["Width"] = normalBounds.Width;
+					dsLog.Tables["Clocks"].Rows[windowNr]["Height"] = normalBounds.Height;
+					dsLog.Tables["Clocks"].Rows[windowNr]["Xpos"] = normalBounds.X;
+					dsLog.Tables["Clocks"].Rows[windowNr]["Ypos"] = normalBounds.Y;
 					dsLog.Tables["Clocks"].Rows[windowNr]["EUclock"] = clockCtrl.clockEUclock;
 					dsLog.Tables["Clocks"].Rows[windowNr]["ShowSecondHand"] = clockCtrl.ClockShowSecondHand;
 					dsLog.Tables["Clocks"].Rows[windowNr]["UpdatesPerSecond"] = clockCtrl.ClockUpdatesPerSecond;
@@ -204,6 +211,21 @@
 			{}
 		}
 
+		/// <summary>
+		/// Returns the given bounds moved, and shrunk if they are larger, so that the whole window
+		/// lies inside the working area of the screen it overlaps most, or of the nearest screen
+		/// when it overlaps none.
+		/// </summary>
+		private static Rectangle FitToScreen(Rectangle bounds)
+		{
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+			int y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+			return new Rectangle(x, y, width, height);
+		}
+
 		private void MyForm_Move(object sender, System.EventArgs e)
 		{
 			logWindowStatus();
